The translator insists on a real input file and a real output file. Passing "-" as the input fails, because it looks for a file named "-", so the tool cannot read its input from a pipe. Writing "-o -" quietly creates a file called "-" in the working directory instead of writing to standard output. Scripts that build their command lines from variables need both. The wanted behaviour is the usual convention: "-" as the input reads standard input to its end, and "-" as the -o value means standard output. Everything else stays as it is today.

Main treats the last argument as a path and hands it directly to System.IO.File.ReadAllText. The earlier arguments become a q.StringList, which q.Globals.ParseOptions turns into pairs. The -o loop keeps the last value it sees. If output is still null, the writer is q.Globals.StdOut; otherwise a StreamWriter is opened on the value. After flushing, the writer is disposed only when output is not null. This leaves no way to name the standard streams explicitly. Input must come from the filesystem, and any non-null -o value is treated as a file name.

Two example command lines show the gap. With "tm2elf -v -", ReadAllText("-") throws a FileNotFoundException about a file named "-". The catch block prints its Message followed by q.Globals.Location to standard error and exits with status 1. With "tm2elf -o - in.tm", output becomes "-", and the StreamWriter creates or truncates a file literally named "-" in the current directory. Nothing reaches standard output. After the change, the first reads all of standard input and translates it. The second writes the pieces to q.Globals.StdOut and leaves the filesystem untouched.

I add one private constant, StandardStream, set to "-", so both checks use the same spelling. For the input side I add a small ReadInput helper. It returns System.Console.In.ReadToEnd() for "-" and File.ReadAllText otherwise. Main's single read line then becomes a call to it. The rest of the pipeline does not care where the text came from: it still builds one q.Slice over the whole string and splits it into lines. An empty standard input gives the same empty string that an empty file gives today, so line numbering and the later "parseComplex" check behave the same.

I considered reading standard input whenever no input argument is given. The code already rules that out: when last is below zero it calls usage.Abort() before anything else. Changing that would alter an existing usage rule, and it would leave "-o -" unsolved. The explicit "-" is narrower and matches what the documentation comments can describe in one clause.

On the output side, the condition that matters is whether a file was opened, not whether -o was given. I introduce a local toFile that is true only when output is non-null and differs from StandardStream. The writer choice and the later Dispose both key on toFile. Without that, "-o -" would select StdOut and then dispose the shared standard output, which the existing comment says must stay open. So the comment above the Dispose call has to be mended too, and the -o loop's comment gains a sentence about "-".

One thing still has to be checked: whether q.Globals.ParseOptions accepts "-" as the value following -o. It most probably consumes the next argument as the value without inspecting it, because the loop reads that value straight from p._1._2. If it rejected values that begin with a dash, "-o -" would end in usage instead. That needs a test. The "last wins" rule is unaffected. "-o out -o -" still leaves "-" in output, so the run goes to standard output. "-o - -o out" writes the file.

A file that really is called "-" can no longer be named bare. It can still be reached as "./-", and I note that in the helper's summary comment. That is the usual cost of the convention and seems acceptable for a translator whose inputs are source files. Console.In uses the console's input encoding, while ReadAllText detects a byte order mark and otherwise assumes UTF-8. Piped input in an unusual encoding may therefore decode differently from the same bytes in a file. I leave that alone rather than forcing an encoding, since forcing one would change how the existing file path reads too.

The exception handling needs no change. A failure while reading standard input is an ordinary exception. It goes through the same catch block, prints its message and location, and exits with status 1, just like a missing file does now. Output files are still opened only after parsing and rendering succeed, so a parse error with "-o out" still creates no file. With "-o -", a parse error writes nothing to standard output.

Both summary comments describe the command line, so they have to mention "-". The class summary says the last argument is the input file. The Main summary lists the synopsis with INPUT and OUTPUT. Each gets a short phrase, so the documentation does not promise file paths only. No public name changes. Main keeps its signature, and the tests that drive it through the program entry point or its rules still see the same behaviour for real paths.

The tests should pin down four things. Feeding a meta block on standard input with "-" as the last argument gives the same output as the same text in a file. "-o -" writes to standard output and creates no file named "-". "-o -" does not dispose the shared standard output, so a second run in the same process can still print. And "-o out" still writes and closes the file as before.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Runs the translator from the command line: the last argument is the input file and the earlier
-/// ones are options. The input's lines are numbered from 1, lexed with a 128-entry table, parsed
+/// Runs the translator from the command line: the last argument is the input file, or - for
+/// standard input, and the earlier ones are options. The input's lines are numbered from 1, lexed
+/// with a 128-entry table, parsed
 /// into nodes and rendered to standard output or the -o file. An exception raised during that work
 /// is printed to standard error and ends the process with status 1.
 /// </summary>
@@ -12,8 +13,14 @@
 	}
 
 	/// <summary>
+	/// The name that stands for standard input as INPUT and for standard output as the -o value.
+	/// </summary>
+	const string StandardStream = "-";
+
+	/// <summary>
 	/// tm2elf [-v] [-o OUTPUT] INPUT: translates the meta blocks of INPUT to standard output, or to
-	/// OUTPUT; -v annotates terms and rules.
+	/// OUTPUT; -v annotates terms and rules. An INPUT of - reads standard input, and an OUTPUT of -
+	/// writes to standard output.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -36,7 +43,7 @@
 			bool annotate = q.Globals.ContainsKey(q.Globals.OptionEquals, "-v", pairs);
 			string output = null;
 			// If -o appears more than once, the value nearest the end of the list wins, since each
-			// match overwrites output.
+			// match overwrites output. A value of - keeps the result on standard output.
 			for (q.OptionList p = pairs; p != null; p = p._2)
 			{
 				if (p._1._1 == "-o")
@@ -45,7 +52,7 @@
 				}
 			}
 
-			string text = System.IO.File.ReadAllText(args[last]);
+			string text = ReadInput(args[last]);
 			q.SliceList slices = q.Globals.SplitFields(new q.IsLineEnd(), new q.Slice(text, 0, text.Length));
 			var lines = new System.Collections.Generic.List<q.Slice>();
 			for (q.SliceList l = q.Globals.AppendSpaces(q.Globals.MapSlices(new q.Builtins(), slices)); l != null; l = l._2)
@@ -74,14 +81,16 @@
 			}
 			q.StringList pieces = q.Globals.Render(q.Globals.CollectBinders(parsed._1), annotate, parsed._1);
 
-			System.IO.TextWriter writer = output == null ? q.Globals.StdOut : new System.IO.StreamWriter(output);
+			bool toFile = output != null && output != StandardStream;
+			System.IO.TextWriter writer = toFile ? new System.IO.StreamWriter(output) : q.Globals.StdOut;
 			for (; pieces != null; pieces = pieces._2)
 			{
 				q.Globals.Print(writer, pieces._1);
 			}
 			writer.Flush();
-			// Only a writer opened on a file is disposed; the shared standard output stays open.
-			if (output != null)
+			// Only a writer opened on a file is disposed; the shared standard output stays open,
+			// whether -o was left out or given as -.
+			if (toFile)
 			{
 				writer.Dispose();
 			}
@@ -93,4 +102,18 @@
 			System.Environment.Exit(1);
 		}
 	}
+
+	/// <summary>
+	/// Reads the whole input named on the command line; the path - reads standard input to its end
+	/// instead, so the translator can sit at the end of a pipe. A file literally named - can still be
+	/// read as ./-.
+	/// </summary>
+	static string ReadInput(string path)
+	{
+		if (path == StandardStream)
+		{
+			return System.Console.In.ReadToEnd();
+		}
+		return System.IO.File.ReadAllText(path);
+	}
 }
